A grouping tier identified by a string entity id is rejected with "String type entity is only supported for accounts" whenever none of its elements is enabled, even if every element it lists is a disabled account. Such a tier should be accepted, because hiding all the listed accounts is a legitimate report setup. A tier that lists no elements at all should still be refused, but with a message that says so.

The constructor fills two lists from the tier's XML, Elements from nodes flagged enabled='true' and DisabledElements from nodes flagged enabled='false'. In the string id branch, only the first entry of Elements decides whether the tier is about accounts. When that list is empty, the null-conditional access yields null, null differs from EntityType.Account, and the exception about accounts is thrown. So the check mixes up three situations: a tier of some other type, a tier whose accounts are all switched off, and a tier that lists nothing.

The second situation is the one worth supporting. The disabled nodes are parsed into the same Element type and carry the same EntityType, so the information needed is already there. It also has meaning further on: the design sheet code builds a group's children from the dimension's members and drops those found in DisabledElements. A tier with only disabled entries can therefore still describe a real group, namely everything except the accounts listed. Whether later steps cope with a group that ends up with no children probably deserves a quick check, but that is no reason to refuse the tier while parsing it.

I let the first enabled element decide when there is one, and turn to the first disabled element only when there is none. Testing every element in both lists for the account type would be stricter, but it would start rejecting mixed tiers that pass today. Dropping the check altogether would let a string id for another type through as if it were an account. The fallback only alters the outcome for tiers with no enabled elements, and those all fail at present.

Take a tier with string id "42", no enabled elements and one disabled account. Today the comparison is null against Account and the constructor throws; with the fallback it is Account against Account and parsing carries on. With the same id and no elements of either kind, today's text claims the tier is not for accounts, which nobody can know. The new text reads "String type entity 42 lists no elements, so its type is unknown". It is still a plain Exception, so only code that compares the message would notice.

Tests should pin down both of those cases, plus the precedence: an enabled non-account next to a disabled account must still throw the existing message, and an enabled account next to a disabled non-account must still pass. A tier whose only element is a disabled non-account should keep the existing message as well. Both lists still have to be filled before the entity is resolved, and the comment explaining that order has to change, since it says only the first enabled element matters.

@@ -41,8 +41,9 @@
             StringEntityId = node.Select("entity/stringEntity/@id", string.Empty);
 
             // Enabled and disabled elements are read from the element wrapped inside each flagged
-            // element node. They must be filled before the entity is resolved, because the string
-            // id branch checks the first enabled element.
+            // element node. Both lists must be filled before the entity is resolved, because the
+            // string id branch reads the element type from the first enabled element, or from the
+            // first disabled one when nothing is enabled.
             Elements = node.SelectNodes("elements/element[@enabled='true']/element").OfType<XmlNode>().Select(x => new Element(x)).ToList();
             DisabledElements = node.SelectNodes("elements/element[@enabled='false']/element").OfType<XmlNode>().Select(x => new Element(x)).ToList();
 
@@ -78,9 +79,17 @@
                     throw new Exception("Custom Dimension Attribute group is not supported");
                 }
 
-                // An empty Elements list makes the left side null, which is not Account, so a
-                // string entity with no enabled elements also throws.
-                if (Elements.FirstOrDefault()?.EntityType != EntityType.Account)
+                // The string id does not say what type of element it groups, so the type is taken
+                // from the elements the tier lists. With none listed there is nothing to go by.
+                if (Elements.Count == 0 && DisabledElements.Count == 0)
+                {
+                    throw new Exception($"String type entity {StringEntityId} lists no elements, so its type is unknown");
+                }
+
+                // An enabled element decides if there is one. A tier may also have every listed
+                // element disabled, and then the first disabled element decides.
+                var decidingElement = Elements.FirstOrDefault() ?? DisabledElements.First();
+                if (decidingElement.EntityType != EntityType.Account)
                 {
                     throw new Exception("String type entity is only supported for accounts");
                 }
